Loading a player's version from JSON that has no entries, such as an empty object, reports success and overwrites the version already held. Such a load should report failure and leave the current version alone, so blank save data is not mistaken for a real version.

LoadFromJsonNode has one test before it touches any state: the node must not be null. Anything else goes to the serializer, the result is assigned straight to m_version, and isLoaded becomes true. An empty object is not null, so it takes the same path as a properly saved version. Nothing in it can describe a version, yet whatever Deserialize makes of it, probably a zero version or nothing at all, replaces the held value. Player hands out this component's Version directly, so the wrong value travels on from there.

The check belongs before the assignment, because afterwards the old version is already gone. I could inspect the result of Deserialize instead, but a zero version is legitimate, being the component's own starting value, so the result cannot reliably tell blank input from a real 0.0.0. The node itself can: SimpleJSON exposes Count, which is zero for an empty object, an empty array and a bare value. Requiring at least one entry alongside the null test sends blank data down the failure path that null already uses.

Suppose the component holds 1.2.0. Given {}, the present condition is true, m_version is overwritten and the method returns true; with the entry check the condition is false, 1.2.0 stays and the method returns false. Given a node with entries, both conditions are true and the serializer's result is assigned as before. I am deliberately not judging whether the entries are the right ones, since the key names are the serializer's concern.

One thing still to check is that VersionSerializer always writes at least one entry, even for 0.0.0; it probably does, but a saved zero version would otherwise stop loading. Tests should pin down that {} and [] return false and keep a previously set version, that null still returns false, and that a serialized 0.0.0 loads back with true. The header comment should state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's game version as a VersionData and writes it to and reads it from JSON through
- * VersionSerializer. It starts at 0.0.0, Load sets it from the running build's
- * Application.version, and Unload returns it to 0.0.0. Only assignment through the Version
- * property fires the data-changed event.
+ * VersionSerializer. JSON without any entries is not loaded and leaves the version as it was.
+ * It starts at 0.0.0, Load sets it from the running build's Application.version, and Unload
+ * returns it to 0.0.0. Only assignment through the Version property fires the data-changed
+ * event.
  */
 using System;
 using Alvotia.DataManagement;
@@ -69,10 +70,12 @@
 
 			bool isLoaded = false;
 
-			// Any non-null node counts as loaded, whatever VersionSerializer returns.
-			if( jsonNode != null )
+			// A node without entries (an empty object, an empty array or a bare value) holds no
+			// version. It is treated like a null node: m_version is kept and the load is
+			// reported as failed.
+			if( jsonNode != null && jsonNode.Count > 0 )
 			{
-				// The version is replaced and the load is reported as successful.
+				// Any node with entries counts as loaded, whatever VersionSerializer returns.
 				m_version = m_serializer.Deserialize(jsonNode);
 				isLoaded = true;
 			}
